A macro command can only schedule its sub-commands as bare types, and each one is created with its parameterless constructor when the macro executes. Any sub-command that needs constructor arguments, a shared dependency or some setup before it runs cannot be part of a macro. Registering its type anyway only fails at execution time. Subclasses should also be able to register a sub-command as a factory that produces a ready instance. Such factories must run in the same FIFO order as type-based sub-commands, and existing type-based registrations must behave exactly as they do now.

Today `MacroCommand` keeps its sub-commands in an `IList<Type>`, and `AddSubCommand(Type)` simply appends to that list. When `Execute` runs, it takes the head of the list and calls `Activator.CreateInstance(commandType)`. If the result `is ICommand`, it calls `Execute(notification)` on it. Then it removes the head and repeats until the list is empty. The only recipe it knows for building a sub-command is "call the parameterless constructor of this type".

That recipe is the gap. A sub-command whose constructor takes arguments cannot be used at all. Say `SaveCommand` needs a target path, and a subclass calls `AddSubCommand(typeof(SaveCommand))`. Nothing complains at registration. When the macro executes, `Activator.CreateInstance` throws `MissingMethodException`, and any sub-commands queued after it never run. The same goes for a sub-command that should get a collaborator handed to it, or one whose properties should be set before it executes. The only workaround today is to drop the dependency and have the command fetch everything itself. That pushes configuration into places that should not own it.

I want subclasses to hand the macro a way to produce an `ICommand` as well as a type. The natural shape is a parameterless delegate that returns an `ICommand`. I'll declare it as a nested public delegate, `SubCommandFactory`. I prefer a dedicated delegate over `Func<ICommand>` because the file does not lean on anything newer than generics. An anonymous method with a small delegate type stays within that same language level, and it still accepts lambdas and method groups from callers on newer compilers. The delegate name barely matters to callers. They write `AddSubCommand(delegate { return new SaveCommand(path); })` or a lambda, and the conversion is implicit.

I don't want two parallel lists, or a list of `object` that `Execute` has to sort into types and factories. The cleaner way is to store only factories. The list becomes `IList<SubCommandFactory>`, and `AddSubCommand(Type)` wraps its argument in a factory that does what `Execute` used to do inline: `Activator.CreateInstance(commandType) as ICommand`. `Execute` then only needs to ask each entry for a command and run it if it got one. FIFO order is kept because both overloads append to the same list. A macro that mixes types and factories runs them in exactly the order they were added.

Existing behaviour has to survive the move of instantiation into the wrapper. The old code created the instance at execute time, not at registration. The wrapper is an anonymous method that captures `commandType`, so creation still happens when `Execute` calls it, and each execution builds a fresh instance as before. The old code skipped, without error, any instance that was not an `ICommand`. The wrapper's `as ICommand` turns such an instance into `null`, and `Execute` skips `null`. So registering `typeof(object)` still creates an `object` and then does nothing with it. A constructor that throws, or a type without a parameterless constructor, still throws out of `Execute` at the same point, with the failing entry still at the head of the list, because `RemoveAt(0)` stays after the call. Each captured `commandType` is a separate parameter per call to `AddSubCommand`, so closures cannot share a variable.

Treating a `null` return from a factory as "skip this step" follows from the same rule, and it gives factories a cheap way to opt out based on state known only at execute time. I'll document that on the delegate's return value and in the `Execute` remarks. A `null` factory passed to the new overload is not something I mean to guard here. It would fail with a `NullReferenceException` when the macro reaches it, much as a `null` Type fails inside `Activator.CreateInstance` today.

Overload resolution needs a quick check. `AddSubCommand(typeof(X))` binds to the `Type` overload as always. An anonymous method, lambda or method group can only convert to the delegate, so it binds to the new overload. A variable statically typed as `Type` still picks the old overload. Only a bare `null` literal would become ambiguous, and passing that was never meaningful. The existing method keeps its name, signature and `protected` access, so subclasses written against it compile unchanged.

The comments need to follow the code. The class remarks describe "an list of `ICommand` Types". The `Execute` remarks speak of executing "each `Type` in the local `List` of Types". The `InitializeMacroCommand` remarks only mention class references. All three become false or incomplete once factories exist, so I'll rewrite them to describe sub-commands registered as either a type or a factory. The remarks on the old `AddSubCommand` stay accurate as written.

Two examples. First, a subclass registers `typeof(A)` then `typeof(B)`, both ordinary commands with default constructors. Today and afterwards, executing creates an `A`, runs it, removes it, then does the same for `B`, and the list ends empty. Second, a subclass registers `typeof(A)`, then a factory returning `new SaveCommand(path)`, then `typeof(B)`. Today the middle step cannot be expressed, and registering `typeof(SaveCommand)` instead makes `Execute` throw after `A` has run, leaving `B` unexecuted. With the new lines, `A` runs, the factory is invoked and its `SaveCommand` runs with the path, then `B` runs.

Tests should pin down several things. Mixed type and factory registrations execute in insertion order. A factory is invoked once per execution and not at registration. A factory returning `null` is skipped while later sub-commands still run. A registered type that does not implement `ICommand` is still skipped. A type without a parameterless constructor still throws from `Execute` and stops the remaining steps. A second `Execute` on the same instance still does nothing, because the list is consumed.

@@ -10,8 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// A <c>MacroCommand</c> maintains an list of <c>ICommand</c> Types
-	/// called <i>SubCommands</i>.
+	/// A <c>MacroCommand</c> maintains an ordered list of <i>SubCommands</i>,
+	/// each registered either as an <c>ICommand</c> Type or as a factory
+	/// delegate that produces a configured <c>ICommand</c> instance.
 	/// </para>
 	/// <para>
 	/// Unlike <c>SimpleCommand</c>, your subclass
@@ -31,7 +32,13 @@
 	public class MacroCommand : Notifier, ICommand
 	{
 
-		private IList<Type> m_subCommands;
+		/// <summary>
+		/// Produces a new <c>ICommand</c> instance to be executed as a <i>SubCommand</i>.
+		/// </summary>
+		/// <returns>The <c>ICommand</c> to execute, or <c>null</c> to skip this step.</returns>
+		public delegate ICommand SubCommandFactory();
+
+		private IList<SubCommandFactory> m_subCommands;
 
 		#region Constructors
 
@@ -44,7 +51,7 @@
 		/// </remarks>
 		public MacroCommand()
 		{
-			m_subCommands = new List<Type>();
+			m_subCommands = new List<SubCommandFactory>();
 			InitializeMacroCommand();
 		}
 		#endregion
@@ -56,19 +63,22 @@
 		/// </summary>
 		/// <param name="notification">The INotification reference received by the MacroCommand.</param>
 		/// <remarks>
-		/// Execute each <c>Type</c> in the local <c>List</c> of Types, in FIFO order,
-		/// passing the <c>INotification</c> object to the <c>ICommand.Execute</c> method
-		/// of a new instance of each
+		/// For each <i>SubCommand</i>, in FIFO order, obtain a new <c>ICommand</c>
+		/// instance (by instantiating the registered Type, or by invoking the
+		/// registered factory) and pass the <c>INotification</c> object to its
+		/// <c>ICommand.Execute</c> method. Types that do not implement <c>ICommand</c>
+		/// and factories that return <c>null</c> are skipped. Each <i>SubCommand</i>
+		/// is removed from the list after it has been executed.
 		/// </remarks>
 		public virtual void Execute(INotification notification)
 		{
 			while(m_subCommands.Count > 0)
 			{
-				Type commandType = m_subCommands[0];
-				Object commandInstance = Activator.CreateInstance(commandType);
-				if(commandInstance is ICommand)
+				SubCommandFactory commandFactory = m_subCommands[0];
+				ICommand commandInstance = commandFactory();
+				if(commandInstance != null)
 				{
-					((ICommand)commandInstance).Execute(notification);
+					commandInstance.Execute(notification);
 				}
 
 				m_subCommands.RemoveAt(0);
@@ -85,7 +95,8 @@
 		/// <remarks>
 		/// In your subclass, override this method to
 		/// initialize the <c>IMacroCommand</c>'s <c>SubCommand</c>
-		/// List with <c>ICommand</c> class references
+		/// List with <c>ICommand</c> class references, or with factories
+		/// for <c>ICommand</c>s that need constructor arguments or other setup
 		/// </remarks>
 		protected virtual void InitializeMacroCommand() {}
 
@@ -100,7 +111,27 @@
 		/// </param>
 		protected void AddSubCommand(Type commandType)
 		{
-			m_subCommands.Add(commandType);
+			m_subCommands.Add(delegate()
+			{
+				return Activator.CreateInstance(commandType) as ICommand;
+			});
+		}
+
+		/// <summary>
+		/// Add a factory that produces an <c>ICommand</c>
+		/// to the <i>SubCommands</i> Collection.
+		/// </summary>
+		/// <remarks>
+		/// Use this for <i>SubCommands</i> that need constructor arguments,
+		/// dependencies or other setup before they execute. The factory is
+		/// invoked when the <c>MacroCommand</c> executes, in FIFO order with
+		/// all other <i>SubCommands</i>; if it returns <c>null</c> the step is skipped.
+		/// </remarks>
+		/// <param name="commandFactory">A factory producing the <c>ICommand</c> to execute
+		/// </param>
+		protected void AddSubCommand(SubCommandFactory commandFactory)
+		{
+			m_subCommands.Add(commandFactory);
 		}
 		#endregion
 
